After a move finishes animating, the board is redrawn from the board data alone, so nothing shows which disc was just placed. Once the blinking stops, a player who looked away, or who is following the computer's reply, has to work out from the whole position where the last disc went. I'd like an optional marker on the disc placed by the most recently completed move. It should stay until the next move starts and be cleared when a new game begins. It must be off by default so the board looks exactly as it does today unless the window code turns it on.

Every cell is painted by DrawToBuffer, which reads the current board values through Board, Feasible and IsFixed. A value of 1 or 2 is drawn as tile 2/3 or 4/5, chosen by whether the disc is fixed. The move animation is a state machine. StartAnimation stores the square in `move` and sets the state to Motion0. AtTick then blinks the placed disc and the discs it will flip. In Motion4 it calls Reverse, redraws with feasible crosses and returns to InIdle. After that, `move` is never read again, and DrawToBuffer has no idea which square was last played. The finished board therefore carries no trace of the move, which is the gap the task describes.

The natural fix is to remember the square of the last completed move in the class. DrawToBuffer already visits every occupied cell, so it can overlay a small mark on that one cell. I keep a separate `lastMove` field rather than reusing `move`. `move` is set as soon as StartAnimation runs, while the disc is not yet on the board and the old marker would be in the wrong place. A separate field lets me say precisely when a mark is valid. I use -1 to mean "nothing to mark", and it can never match a square. DrawToBuffer indexes assistMoves with GameContext.Move(row, col), so Move probably returns non-negative indices only.

The marker is a small red dot drawn straight into graphicsBuffer, like ShowLocation draws its lines. I put it in its own protected method next to ShowLocation. I considered adding four more tiles to pixMaps: black and white discs with a dot, on both green and teal. That would mean growing the array to ten images and changing the tile numbering that the constructor comment and the `* 2` / `* 2 + 1` arithmetic depend on. A dot drawn on top works the same for all four disc tiles and leaves the tile scheme alone.

The geometry follows the disc tiles. The top ellipse is filled at (7, 6) with size 49 by 40, so its centre sits near (31.5, 26) inside the tile. An 8 by 8 ellipse placed at offset (28, 22) is centred at (32, 26). Take a move at row 2, col 3. PutDisc puts the tile origin at (192, 112), so the dot is filled at (220, 134) with centre (224, 138). That lies in the middle of the visible disc face, inside the 56-pixel row. Today that cell shows only the plain disc tile. With the option on, it shows the same tile plus the dot. With the option off, the output is identical to now.

The option is a public bool, `showLastMove`, defaulting to false. The window code would set it by name, which is why it needs a clear name. It is a plain public field like assistMoves. Defaulting to false matters because the window code calls DrawToBuffer(false, false) and DrawToBuffer(true, false) on its own, and those redraws must look exactly as they do today unless someone opts in.

The lifecycle of `lastMove` has three transitions. Init clears it to -1 together with cancelling the animation, so a new game starts without a stale dot. StartAnimation clears it as well. If it did not, Motion0, Motion1 and Motion3 would redraw through DrawToBuffer with the previous move's dot still showing while the new disc blinks. That looks like two moves competing for attention. Motion4 sets `lastMove = move` after Reverse and before the final DrawToBuffer(true, false). By then the board holds the new disc and its colour, so the dot lands on a real disc in the final frame.

I leave Pass alone. After a pass the last disc on the board is still the opponent's most recent move, and pointing at it is still accurate. The check in DrawToBuffer sits only in the case 1/2 branch, so an empty cell never gets a dot even if `lastMove` were ever stale. An unexpected value still falls into the default branch and asserts as before. Fixed discs on the teal tiles get the same dot, because it is drawn after whichever PutDisc ran.

Comments need care. The DrawToBuffer summary should mention the new overlay. The StartAnimation summary should say it also hides the marker, though "nothing is drawn until the first AtTick" stays true because it only clears a field. The comment above Motion4 should say the final redraw also places the marker. The Init comment should say it forgets the last move. Nothing else in the class changes: the AtTick return values, the state order and the tile images all stay as they are.

A test would check several things. With `showLastMove` false, a full animation produces the same buffer as today. With it true, after Motion4 the pixel at the dot centre (for example (224, 138) for row 2, col 3) is red. During Motion0 through Motion3 no cell carries the dot. After Init no dot appears anywhere. A second animation moves the dot from the first square to the second, and the first square no longer has one.

@@ -51,6 +51,16 @@
         Graphics graphicsBuffer;
         System.Windows.Forms.PictureBox picture;
         int move;
+        /// <summary>
+        /// When true, DrawToBuffer puts a small red dot on the disc placed by the last completed
+        /// move animation. Off by default, so the board looks as before unless a caller opts in.
+        /// </summary>
+        public bool showLastMove;
+        /// <summary>
+        /// Square of the last move finished by AtTick, or -1 when there is nothing to mark: after
+        /// Init and while an animation is running.
+        /// </summary>
+        int lastMove = -1;
 
         public GraphicsBoard(System.Windows.Forms.PictureBox picture)
         {
@@ -113,8 +123,9 @@
         public override void Init()
         {
             base.Init();
-            // Redraws after the base reset with feasible squares marked, and cancels any running
-            // animation.
+            // Redraws after the base reset with feasible squares marked, forgets the last move,
+            // and cancels any running animation.
+            lastMove = -1;
             DrawToBuffer(true, false);
             state = AnimationState.InIdle;
             DrawBoard();
@@ -158,9 +169,18 @@
         }
 
         /// <summary>
+        /// Overlays a small red dot at offset (28, 22) of the cell, centred on the disc face. For
+        /// example, row 2, col 3 gets an 8 by 8 dot at (220, 134).
+        /// </summary>
+        protected void MarkLastMove(int row, int col)
+        {
+            graphicsBuffer.FillEllipse(Brushes.Red, pixMapSizeH * col + 28, pixMapSizeV * row + 22, 8, 8);
+        }
+
+        /// <summary>
         /// Repaints all 64 cells from the current board values. drawFeasibles marks empty squares
         /// where Feasible holds, and showAssist swaps in the ShowLocation mark for moves flagged in
-        /// assistMoves.
+        /// assistMoves. When showLastMove is set, the disc of the last completed move gets a dot.
         /// </summary>
         public void DrawToBuffer(bool drawFeasibles, bool showAssist)
         {
@@ -187,6 +207,8 @@
                                 PutDisc(this.Board(row, col) * 2 + 1, row, col);
                             else
                                 PutDisc(this.Board(row, col) * 2, row, col);
+                            if (showLastMove && lastMove == GameContext.Move(row, col))
+                                MarkLastMove(row, col);
                             break;
                         // Any other value only trips an assert in debug builds, and the cell keeps
                         // its old pixels.
@@ -199,11 +221,12 @@
 
         /// <summary>
         /// Only records the move and arms the state machine; nothing is drawn until the first
-        /// AtTick.
+        /// AtTick. The last-move marker is hidden until this animation completes.
         /// </summary>
         public void StartAnimation(int move)
         {
             this.move = move;
+            lastMove = -1;
             state = AnimationState.Motion0;
         }
 
@@ -266,9 +289,11 @@
                     state = AnimationState.Motion4;
                     break;
                 // Reverse is called only here, so Motion2 read the board as it stood before this
-                // call. The final redraw restores the feasible markers.
+                // call. The final redraw restores the feasible markers and, when showLastMove is
+                // set, marks the new disc.
                 case AnimationState.Motion4:
                     this.Reverse(move);
+                    lastMove = move;
                     DrawToBuffer(true, false);
                     state = AnimationState.InIdle;
                     break;
